Building the three-number trend rows does far more work per draw than it needs to. For every draw, the same few numbers are walked again and again, temporary lists are created only to be counted, and the sum is turned into text and parsed back just to get its last digit. This repeats for each draw in the history, so long histories pay for it in time and garbage. Make the per-draw figures cheaper to obtain. Every chart value must stay exactly as it is today, and a draw with no numbers must still fail the same way.

For each draw, the loop derives six figures from item.LottNumb: how many numbers are at least 5, how many are odd, how many are in primeNumbers, the span, the tail of the sum, and the distinct count minus one. The span needs both a maximum and a minimum. Each figure comes from its own expression, so the numbers are walked seven times: three FindAll calls, then Max, Min, Sum and Distinct.

The walks are short, since a draw here is three numbers, but what surrounds them is not free. Each FindAll builds a new list that is read only for its Count and then dropped. Distinct keeps its own set of seen values. The sum tail is the most roundabout: Sum becomes a string, Last takes a character, that character becomes another string, and int.Parse turns it back into a number. All of this is garbage created once per draw, and it scales directly with the length of the history being charted.

I want one loop over the numbers, placed where the first figure is computed today, that fills a few local integers. The later SetMissList calls then take those integers directly, and the shared num variable is no longer needed. Swapping FindAll for Count with a predicate would be a smaller change and would drop the three lists, but it would leave the repeated walks, the set and the string round trip. I also leave the Last().ToArray() copies alone: each history needs its own array per draw, so that copying is real work rather than waste.

For the distinct count, a bit mask would be tempting, but it quietly depends on every value being a small non-negative number. Instead I count a number only when IndexOf returns its own position, meaning it is the first occurrence. That is quadratic in principle, yet with three numbers it is a handful of comparisons with no allocation, and it is right for any values. The tail becomes the absolute value of sum % 10. For ordinary sums that is simply the last digit, and Math.Abs keeps it equal to the last character of the text even for a negative sum.

Take the draw 2,5,8. The present lines give 2 numbers at or above 5, 1 odd number, 2 numbers in the {1,2,3,5,7} set, a span of 6, a sum of 15 whose text ends in "5" and so 5, and 3 distinct values, which gives index 2. The loop ends with bigCount 2, oddCount 1, primeCount 2, min 2, max 8, sum 15 and distinctCount 3, so the values passed on are 2, 1, 2, 6, 5 and 2.

A draw with a repeat matters more for the distinct logic. For 1,1,2 the present code gives 0, 2, 3, 1, 4 and 1 in the same order. In the loop, the second 1 sits at position 1 while IndexOf returns 0, so it is skipped and distinctCount ends at 2, which again gives index 1. The other figures match too: both ones are odd, all three numbers are in the set, and the sum is 4.

An empty draw needs some care. Today the three counts come out as 0 and then Max throws InvalidOperationException. If I started min and max from extreme constants, the failure would turn into a nonsense span passed to SetMissList. Starting from lottNumbs.First() throws the same exception type instead. It happens a little earlier, before the size, odd and prime columns are processed, but the draw still fails. The odd test stays number % 2 == 1, so its treatment of any negative value does not change either.

A test should pin the cells of SizeThan, SingleDoubleThan, PrimeNumberThan, Spacing, SumTial and ThreeForm for a few draws: all equal, one pair with the repeat both adjacent and apart, such as 1,2,1, all different, and a sum ending in 0. It should also check that an empty draw throws InvalidOperationException. The comment describing the sum tail as a character of the decimal text has to be reworded, because that is no longer how the digit is found.

@@ -414,9 +414,31 @@
 
 
                 //各项所占数量
-                int num = item.LottNumb.FindAll(a => a >= 5).Count;
+                // One pass over the drawn numbers gathers every figure the columns below need.
+                // First() throws on an empty draw, so such a draw never yields a bogus span.
+                var lottNumbs = item.LottNumb;
+                int bigCount = 0;
+                int oddCount = 0;
+                int primeCount = 0;
+                int distinctCount = 0;
+                int sum = 0;
+                int min = lottNumbs.First();
+                int max = min;
+                for (int i = 0; i < lottNumbs.Count; i++)
+                {
+                    int number = lottNumbs[i];
+                    if (number >= 5) bigCount++;
+                    if (number % 2 == 1) oddCount++;
+                    if (primeNumbers.Contains(number)) primeCount++;
+                    // A value counts only at its first position, so repeats are skipped.
+                    if (lottNumbs.IndexOf(number) == i) distinctCount++;
+                    if (number < min) min = number;
+                    if (number > max) max = number;
+                    sum += number;
+                }
+
                 //大小
-                lastDatas = AnalyHelper.SetMissList(fitAnaly, sizeThanLave.Last().ToArray(), num, out chartBindData);
+                lastDatas = AnalyHelper.SetMissList(fitAnaly, sizeThanLave.Last().ToArray(), bigCount, out chartBindData);
                 // The index is the count of numbers ≥5. For example, 2,5,8 gives 2, which selects
                 // the third of the four labels.
                 sizeThanLave.Add(lastDatas);
@@ -425,45 +447,40 @@
 
 
                 //奇偶数
-                num = item.LottNumb.FindAll(a => a % 2 == 1).Count;
                 // The index is the count of odd numbers. For example, 3,4,7 gives 2.
-                lastDatas = AnalyHelper.SetMissList(singleDoubleThan, singleDoubleThanLave.Last().ToArray(), num, out chartBindData);
+                lastDatas = AnalyHelper.SetMissList(singleDoubleThan, singleDoubleThanLave.Last().ToArray(), oddCount, out chartBindData);
                 singleDoubleThanLave.Add(lastDatas);
                 fAnaly.SingleDoubleThan = chartBindData;
 
 
                 //质合数
-                num = item.LottNumb.FindAll(a =>primeNumbers.Contains(a)).Count;
                 // The index is the count of numbers found in primeNumbers {1,2,3,5,7}. For
                 // example, 1,4,9 gives 1, because 1 is in that set.
-                lastDatas = AnalyHelper.SetMissList(primeNumberThan, primeNumberThanLave.Last().ToArray(), num, out chartBindData);
+                lastDatas = AnalyHelper.SetMissList(primeNumberThan, primeNumberThanLave.Last().ToArray(), primeCount, out chartBindData);
                 primeNumberThanLave.Add(lastDatas);
                 fAnaly.PrimeNumberThan = chartBindData;
 
                 //跨度
-                num =item.LottNumb.Max()-item.LottNumb.Min();
                 // The span is max minus min. For example, 2,5,8 gives 6, an index into the 0..9
                 // labels.
-                lastDatas = AnalyHelper.SetMissList(spaceHash, spaceLave.Last().ToArray(), num, out chartBindData);
+                lastDatas = AnalyHelper.SetMissList(spaceHash, spaceLave.Last().ToArray(), max - min, out chartBindData);
                 spaceLave.Add(lastDatas);
                 fAnaly.Spacing = chartBindData;
 
 
                 //和尾
-                num = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                // The sum tail is the last character of the sum's decimal text. For example, 9,8,7
-                // sums to 24, giving "4" and so 4.
-                lastDatas = AnalyHelper.SetMissList(spaceHash, sumTialLave.Last().ToArray(), num, out chartBindData);
+                // The sum tail is the last decimal digit of the sum. For example, 9,8,7 sums to
+                // 24, giving 4.
+                lastDatas = AnalyHelper.SetMissList(spaceHash, sumTialLave.Last().ToArray(), Math.Abs(sum % 10), out chartBindData);
                 sumTialLave.Add(lastDatas);
                 fAnaly.SumTial = chartBindData;
 
 
 
                 //连势
-                num = item.LottNumb.Distinct().Count() - 1;
                 // Distinct count minus one: 3,3,3 gives 0, 1,1,2 gives 1 and 1,2,3 gives 2,
                 // matching the three threeForm labels.
-                lastDatas = AnalyHelper.SetMissList(threeForm, fLaveThanLave.Last().ToArray(), num, out chartBindData);
+                lastDatas = AnalyHelper.SetMissList(threeForm, fLaveThanLave.Last().ToArray(), distinctCount - 1, out chartBindData);
                 fLaveThanLave.Add(lastDatas);
                 fAnaly.ThreeForm = chartBindData;
 
